Every edit of a geometry group node is its own undo step, and two steps cannot be combined. A user who adjusts the same geometry several times in a row therefore has to undo each small adjustment separately to get back to the start. Code that records these edits should be able to fold a directly following edit of the same node into the earlier step, so one undo reverts both and one redo restores the final state. It must be told when folding is not possible, for instance when the node returns to its first parent. Edits that nobody folds must behave as today.

An EditGeometryChange holds one node, a snapshot of its old geometry, a snapshot of its new geometry, and the two parents the node goes between. Undo copies _oldGeo onto the live tag and Redo copies _newGeo onto it. That is right for one edit, but nothing lets two of these objects become one. The panel that edits geometry constructs a change and calls Redo on it straight away, so a user who applies small adjustments repeatedly probably gets one step per adjustment.

The fields already contain what a combined step needs. The first change knows the state before everything, through _oldGeo and _undoInfo, and the second knows the final state, through _newGeo and _newParentNode. Folding the second into the first means keeping the first's old side and taking over the second's new side. No geometry has to be cloned again, and the live node is not touched, because it already shows the final state.

I put this in a public method, TryMerge, on the earlier change, which takes the later one and returns a bool. The alternative is to merge automatically inside Redo or the constructor, but a single change has no knowledge of its neighbours, and whether two edits belong together is a decision for whoever records them. An explicit call also leaves existing callers alone: constructing a change and calling Redo gives the same geometry and parent handling as before. The caller must not record the later change separately once the method returns true, and the method's comment says so.

Take a parameter that goes from 10 to 12 in one edit and from 12 to 15 in the next, with the parent unchanged. Today the first change holds 10 and 12 and the second holds 12 and 15, so one Undo of the second gives 12 and a further Undo of the first is needed for 10. After a successful merge the first change holds 10 and 15. One Undo copies the snapshot with 10, and one Redo copies the one with 15.

Parents need more care. If the first edit takes the node from A to B and the second from B to C, the merged change has A as its recorded parent and C as _newParentNode. The two differ, so both directions still enter the move branch, now between A and C, and B drops out. If only one of the two edits moves the node, the result is a plain move between its two parents, which works the same way.

A move from A to B and back to A is the awkward case. Merged, both parents would be A, so the comparison in Undo would be false and the move branch would be skipped. The parameters would come back, but the node's place among A's children would not, since a node that is moved in is expected to land at the end. I could add a separate flag that forces a move within the same parent, but that would mean relinking the tag to the group it already belongs to, and how the tag handles that would have to be checked first. Refusing this one combination is safer: the two steps stay separate and each undoes correctly.

The method must also refuse pairs that do not follow each other. It returns false for null, for the change itself and for a change of another node. It also requires the later change's recorded parent to be the parent this one leads to. That does not catch an unrelated change made in between that leaves the parent alone, so the caller still has to pass the directly following edit, and the comment states that.

Both edits must also be in effect. If the later one has only been constructed, a merged Undo would look for the node under a parent it has not reached yet. A small _applied field, set to true in Redo and false in Undo, covers this. The parent comparison now serves Undo, Redo and the new method, so I give it one name, the private property MovesNode. It reads the fields each time, so it stays right after _newParentNode is replaced. The class comment gets a sentence on folding, since it describes each object as one edit.

Tests should pin the 10, 12, 15 sequence through one Undo and one Redo, and A to B to C ending under A after Undo and under C after Redo. They should also check that A to B to A returns false and leaves both changes undoable separately. Further cases that must return false are a different node, the same change passed to itself, a later change whose Redo has not run, and an earlier change that has been undone.

@@ -2,7 +2,9 @@
  * Records an edit of a geometry group node as one undoable step. The constructor stores detached
  * clones of the node's current tag and of the new geometry, along with the old and new parent tree
  * nodes. Undo and Redo copy one clone's parameters onto the live tag, move the tree node between
- * the two parents only when they differ, and then refresh the node.
+ * the two parents only when they differ, and then refresh the node. TryMerge folds a directly
+ * following edit of the same node into this step: the old state stays, the new state is taken
+ * from the following edit.
  */
 namespace DRAVEVIO.Robotics.MachiningPlus
 {
@@ -16,6 +18,14 @@
         private NodeCAM _newParentNode;
         private GeometryGroup _oldGeo;
         private GeometryGroup _newGeo;
+        // True after Redo, false again after Undo.
+        private bool _applied;
+
+        // True when the edit puts the node under another parent node.
+        private bool MovesNode
+        {
+            get { return _undoInfo.ParentNode != _newParentNode; }
+        }
 
         public EditGeometryChange(NodeGeometryGroup node, GeometryGroup newGeo) : base("Edit Geometry")
         {
@@ -37,12 +47,44 @@
             }
         }
 
+        /// <summary>
+        /// Folds the directly following edit of the same node into this step, so that one Undo
+        /// reverts both. Both edits must be in effect. When this returns true, the following
+        /// edit must not be recorded as a step of its own; when false, nothing has changed.
+        /// </summary>
+        public bool TryMerge(EditGeometryChange next)
+        {
+            if (next == null || next == this || next._node != _node)
+            {
+                return false;
+            }
+            if (!_applied || !next._applied)
+            {
+                return false;
+            }
+            // The following edit has to start under the parent where this one left the node.
+            if (next._undoInfo.ParentNode != _newParentNode)
+            {
+                return false;
+            }
+            // A node that returns to its first parent is at the end of it, not at its old index.
+            // Undo would see equal parents and leave it there, so such edits stay separate.
+            if (MovesNode && next._newParentNode == _undoInfo.ParentNode)
+            {
+                return false;
+            }
+            _newParentNode = next._newParentNode;
+            _newGeo = next._newGeo;
+            return true;
+        }
+
         public override void Undo()
         {
             base.Undo();
             GeometryGroup tag = _node.GetTag();
             tag.CopyParam(_oldGeo);
-            if (_undoInfo.ParentNode != _newParentNode)
+            _applied = false;
+            if (MovesNode)
             {
                 if (_newParentNode != null)
                 {
@@ -60,7 +102,8 @@
             base.Redo();
             GeometryGroup tag = _node.GetTag();
             tag.CopyParam(_newGeo);
-            if (_undoInfo.ParentNode != _newParentNode)
+            _applied = true;
+            if (MovesNode)
             {
                 if (_undoInfo.ParentNode != null)
                 {
